Syncing a single audiobook refreshes its metadata but never pairs it with the ebook the server links to it, so the synchrobook only appears after a full sync. A single-publication sync should pair it too, with the same notification a full sync gives.

When one publication is synced, the present code wraps the fetched item in a one-element updateList, hands it to UpdatePublicationsMeta, and then goes on to extra work only if publication.IsEbook. An audiobook gets nothing beyond the metadata write and a requeued cover miniature. The full update path does more: right after UpdatePublicationsMeta(publications) it collects PossibleSynchrobook pairs, and its comment says that audiobooks reporting a linked ebook form them. The link information arrives in both cases, but only one path acts on it.

I want both paths to share a single pairing rule. The collecting step in HandleUpdates already works on a list of PublicationToUpdate, which is exactly what updateList is, so I can let that step stand as its own method, ConnectLinkedEbooks, and call it from both places. Writing a second pairing block for the single case would risk the two drifting apart. Calling HandleUpdates itself does not fit either, because it starts from sync items that carry a decided action, and the single path has none.

Take an audiobook with remote id 12 whose fetched item links ebook 7. Today a single sync updates its metadata, skips the IsEbook branch and forms no pair. With the change, the same call also offers the pair of 7 and 12 for connection, after the metadata is written, which is the order the full path relies on. An ebook with remote id 7 synced alone behaves as now, since the new call is guarded by publication.IsAudio. An audiobook without a linked ebook yields an empty set, which the full path can probably already produce when no updated item qualifies.

Callers will notice two things: a single sync can now raise the synchrobook notification, and a failure while pairing surfaces from that call. It still has to be checked that connecting a pair that is already connected is harmless, though repeated full syncs probably do this already. A test should pin down that a linked audiobook is paired after its metadata update, that an ebook triggers no pairing from a single sync, and that the full update path still pairs as before.

@@ -5,7 +5,8 @@
  * repository, then creates new publications with their own directories and updates the metadata of
  * changed ones. Along the way it pairs ebooks with audiobooks as synchrobooks, queues cover
  * miniatures and returns the publication ids it gathered for confirmation. SyncPublication
- * refreshes one publication's metadata and, for ebooks, its content meta.
+ * refreshes one publication's metadata and, for ebooks, its content meta; an audiobook is paired
+ * with its linked ebook.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,15 @@
             // Metadata is written before pairing, so the synchrobook service sees the updated
             // records.
             UpdatePublicationsMeta(publications);
+            ConnectLinkedEbooks(publications);
+        }
+
+        /// <summary>
+        /// Pairs updated audiobooks with the ebooks their remote items link to and notifies when a
+        /// synchrobook is created. Expects the metadata of the publications to be written already.
+        /// </summary>
+        private void ConnectLinkedEbooks(IEnumerable<PublicationToUpdate> publications)
+        {
             var possibleSyncronizedBooks = new HashSet<PossibleSynchrobook>();
             // Only audiobooks that report a linked ebook form pairs here. Updated ebooks do not,
             // unlike in CreatePublications.
@@ -504,6 +514,13 @@
 
                 UpdatePublicationsMeta(updateList);
 
+                // The server may have linked an ebook since the last sync, so the pair is formed
+                // here as well instead of waiting for a full synchronization.
+                if (publication.IsAudio)
+                {
+                    ConnectLinkedEbooks(updateList);
+                }
+
                 if (publication.IsEbook)
                 {
                     // The cast relies on IsEbook meaning the object implements IEbook.
